Grid rows sorted on a text field that holds numbers come out in an order people do not expect: "Item 10" lands before "Item 2", because the row comparer only knows plain culture order. Let a sort spec ask for natural order per field by ending that field's entry with "@natural", as in "Name@asc@natural,Date@desc". Runs of digits should then compare by numeric value, whatever their length, letter case should not outrank a number, and text starting with a digit should come first when ascending. Values that are not text, and specs without the suffix, must sort exactly as today.

RowCollectionComparer receives a sort spec and turns it into a map from field name to "asc" or "desc". When two rows are compared, both directions end in the same call: a Comparer built on the current thread's culture, given the two field values, with the operands swapped for descending. For strings that means the culture's collation of the text, and nothing in the spec can ask for anything else.

That is right for names and wrong for labels with numbers in them. Take "Item 10" and "Item 2" under "Name@asc" in an English culture. The texts agree up to the space, then '1' meets '2', and the comparer returns a negative number, so "Item 10" is placed first. Under "Name@desc" the swap reverses that and "Item 2" leads, which is just as odd to somebody expecting the highest number at the top.

I do not want to change the default. Whoever builds these specs today gets culture order, and a page of codes or identifiers may well rely on it. The choice belongs in the spec, per field, since one grid can easily have a column of plain names beside a column of numbered labels. The spec already carries the direction as an "@" suffix, so "@natural" behind the direction fits the notation and leaves the constructor's signature alone. A constructor parameter would apply to every field at once and would oblige the creators of the comparer, which probably live in other parts of the controller, to pass it through.

Existing specs cannot trip over this in practice. Today an entry ending in "@natural" does not end in "@asc", so it is taken as descending on a field whose name still contains "@natural". Unless some row really has a field of that name, which I consider very unlikely, such a spec is of no use now, so giving it a meaning takes nothing from anybody.

For parsing, I take the suffix off first and let the direction logic see what remains. "Name@asc@natural" becomes "Name@asc" and is stored as ascending; "Name@desc@natural" is descending; "Name@natural" becomes the bare "Name", which is descending just as a bare name is now. Only the end position is recognised. "Name@natural@asc" keeps its current reading, a field called "Name@natural", and I prefer one documented position to two.

A repeated field needs a decision. The map keeps the last direction given, so the natural setting should follow the same rule. With "Name@asc@natural,Name@desc" the last entry says descending and says nothing about natural order, so the name has to leave the set of natural fields again. That is why the constructor both adds and removes; only adding would combine halves of two different entries.

I keep the natural fields in a separate HashSet and do not fold the setting into the direction value. Compare tests that value against "asc" and treats everything else as descending, so a combined value such as "asc natural" would silently flip the order. A small class holding direction and setting would also work, but it would rewrite the loop for little benefit.

The comparison itself cuts each string into alternating runs of digits and other characters and compares them pairwise. For "Item 10" against "Item 2" the first runs, "Item ", are equal; then "10" meets "2", the first is longer once leading zeros are gone, and the result is positive. So "Item 2" comes first ascending, and "Item 10" comes first descending, because the descending branch keeps swapping its operands. I compare digit runs by length and then ordinally, not by parsing them, since a long serial number would overflow an integer type.

Letter case needs attention. If the text runs used full culture order, "Item 2" against "item 10" would be settled by the capital before the numbers were ever looked at, and in an English culture "item 10" would go first. Comparing the text runs with CompareOptions.IgnoreCase makes them equal, the numbers decide, and "Item 2" goes first. The CompareInfo still comes from the thread's culture, so accents and local letters keep that culture's rules.

Ignoring case and leading zeros means distinct strings can tie. When they do, I fall through to the culture comparer used today. "Item 02" and "Item 2" tie on their runs, then get a negative result from the ordinary comparison, which is also what they get at present. Distinct labels therefore stay in a settled order, and strings that the culture itself treats as equal still return zero and let the next field decide.

A sort also needs a consistent ordering. When one string starts with a digit and the other does not, it is tempting to ask the culture which goes first, but mixing that answer with numeric order could produce cycles around characters that collate among the digits, such as a superscript two. A fixed rule, digits first, avoids this. Because runs alternate, the two kinds can only meet at the very start of the strings, so the rule stays easy to state. It does mean that "(a)" follows "1" ascending under natural order.

Natural order applies only when both values are strings. Numbers and dates already compare by value, so they go straight to the culture comparer, and a mismatched pair such as a string and an integer meets the same call as before. Null values are probably settled before the direction is examined, and the new method relies on that, so this should be confirmed against the full Compare method.

There are limits I accept. Only the characters 0 to 9 count as digits, and a sign or decimal point is ordinary text. "1.5" therefore sorts before "1.25", because 5 is less than 25, which suits version numbers and numbered headings but not decimals stored as text. The option is for labels; a column of true decimals is better held as numbers, where the existing comparison is already correct.

Tests should pin "Item 2" before "Item 10" with "Name@asc@natural" and the reverse with "Name@desc@natural", and the present order for the same values under plain "Name@asc". Beyond that I would cover "Item 2" against "item 10", "Item 02" against "Item 2", a digit run of thirty characters, a value that is a prefix of another such as "A1" and "A1b", integer values in a natural field, and a field repeated with and without the suffix. The culture should be fixed in those tests, since the tie-break and the text runs both depend on it.

@@ -11,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Web;
@@ -204,7 +205,9 @@
         }
 
         /// <summary>
-        /// The row collection comparer.
+        /// The row collection comparer. Values are ordered by the current thread's culture; a
+        /// field marked "@natural" in the sort spec orders the digits inside its text by numeric
+        /// value, so "Item 2" comes before "Item 10" when ascending.
         /// </summary>
         internal class RowCollectionComparer : IComparer
         {
@@ -214,6 +217,16 @@
             /// The fields collection.
             /// </summary>
             private Dictionary<string, string> fieldsCollection;
+
+            /// <summary>
+            /// Ends a sort spec entry whose field is to be sorted in natural order.
+            /// </summary>
+            private const string NaturalSuffix = "@natural";
+
+            /// <summary>
+            /// The names of the fields to be sorted in natural order.
+            /// </summary>
+            private HashSet<string> naturalFields;
             #endregion Private Fields
 
             #region Constructors and Destructors
@@ -222,25 +235,48 @@
             /// Initializes a new instance of the <see cref="RowCollectionComparer"/> class.
             /// </summary>
             /// <param name="direction">The direction.</param>
-            /// <param name="sortOnField">The sort on field.</param>
+            /// <param name="sortOnField">
+            /// The comma separated fields to sort on, each with an optional "@asc" or "@desc" and,
+            /// after that, an optional "@natural", such as "Name@asc@natural,Date@desc".
+            /// </param>
             public RowCollectionComparer(string direction, string sortOnField)
             {
                 // A sort spec such as "Name@asc,Date@desc" becomes a map of field to direction;
                 // empty segments from stray commas are dropped.
                 this.fieldsCollection = new Dictionary<string, string>();
+                this.naturalFields = new HashSet<string>();
                 var selectedFields = sortOnField.Split(
                     new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var field in selectedFields)
-                {
+                foreach (var selectedField in selectedFields)
+                {
+                    // The natural suffix comes off first, so the direction is read from what is
+                    // left in the same way with or without it.
+                    bool isNatural = selectedField.EndsWith(NaturalSuffix, StringComparison.Ordinal);
+                    string field = isNatural
+                        ? selectedField.Substring(0, selectedField.Length - NaturalSuffix.Length)
+                        : selectedField;
+                    string fieldName;
                     if (field.EndsWith("@asc"))
                     {
-                        this.fieldsCollection[field.Replace("@asc", string.Empty)] = "asc";
+                        fieldName = field.Replace("@asc", string.Empty);
+                        this.fieldsCollection[fieldName] = "asc";
                     }
                     else
                     {
                         // A field without "@asc" is treated as descending, so a bare "Name" sorts
                         // descending; a repeated field keeps the last direction given.
-                        this.fieldsCollection[field.Replace("@desc", string.Empty)] = "desc";
+                        fieldName = field.Replace("@desc", string.Empty);
+                        this.fieldsCollection[fieldName] = "desc";
+                    }
+
+                    // The last entry of a repeated field also decides whether it sorts naturally.
+                    if (isNatural)
+                    {
+                        this.naturalFields.Add(fieldName);
+                    }
+                    else
+                    {
+                        this.naturalFields.Remove(fieldName);
                     }
                 }
             }
@@ -290,14 +326,14 @@
                     if (compareOn.Value == "asc")
                     {
                         // The comparison follows the current thread's culture, so strings sort by
-                        // that culture's rules.
-                        result = new Comparer(Thread.CurrentThread.CurrentCulture).Compare(fieldDataX, fieldDataY);
+                        // that culture's rules, apart from the digits in a natural field.
+                        result = this.CompareValues(compareOn.Key, fieldDataX, fieldDataY);
                     }
                     else
                     {
                         // Descending order swaps the operands rather than negating, so comparing 3
                         // with 7 gives a positive result.
-                        result = new Comparer(Thread.CurrentThread.CurrentCulture).Compare(fieldDataY, fieldDataX);
+                        result = this.CompareValues(compareOn.Key, fieldDataY, fieldDataX);
                     }
 
                     if (result != 0)
@@ -312,6 +348,102 @@
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Compares two non-null values of one field, in natural order when the field asks for
+            /// it and both values are strings, otherwise by the current thread's culture.
+            /// </summary>
+            private int CompareValues(string field, object first, object second)
+            {
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                string firstText = first as string;
+                string secondText = second as string;
+                if (firstText != null && secondText != null && this.naturalFields.Contains(field))
+                {
+                    int result = CompareNatural(firstText, secondText, culture.CompareInfo);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Strings that tie in natural order, such as "Item 02" and "Item 2", are told
+                // apart by the ordinary comparison.
+                return new Comparer(culture).Compare(first, second);
+            }
+
+            /// <summary>
+            /// Compares two strings run by run, where a run is either all digits or free of them.
+            /// </summary>
+            private static int CompareNatural(string first, string second, CompareInfo compareInfo)
+            {
+                int firstPosition = 0;
+                int secondPosition = 0;
+                while (firstPosition < first.Length && secondPosition < second.Length)
+                {
+                    bool firstIsNumber = IsDigit(first[firstPosition]);
+                    bool secondIsNumber = IsDigit(second[secondPosition]);
+                    if (firstIsNumber != secondIsNumber)
+                    {
+                        // Runs alternate, so this happens only at the start of the strings; a
+                        // fixed rule keeps the order consistent in every culture.
+                        return firstIsNumber ? -1 : 1;
+                    }
+
+                    string firstRun = ReadRun(first, ref firstPosition);
+                    string secondRun = ReadRun(second, ref secondPosition);
+                    // Case is ignored here so that it cannot outrank a number further on.
+                    int result = firstIsNumber
+                        ? CompareNumbers(firstRun, secondRun)
+                        : compareInfo.Compare(firstRun, secondRun, CompareOptions.IgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one string is used up; the one with text left over sorts after it.
+                return (first.Length - firstPosition).CompareTo(second.Length - secondPosition);
+            }
+
+            /// <summary>
+            /// Reads the run that starts at the position and moves the position behind it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value without parsing them, so no length overflows.
+            /// </summary>
+            private static int CompareNumbers(string first, string second)
+            {
+                string firstDigits = first.TrimStart('0');
+                string secondDigits = second.TrimStart('0');
+                if (firstDigits.Length != secondDigits.Length)
+                {
+                    return firstDigits.Length.CompareTo(secondDigits.Length);
+                }
+
+                return string.CompareOrdinal(firstDigits, secondDigits);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+
+            #endregion Private Methods
         }
     }
 }
